Tidy up how the video reward card fills itself in. SetVideoRewardInfo works out the reward type by repeated integer casts, tests for a crate twice, looks up the player's crate entry twice for one progress bar, and spells out the same money panel steps once for gold and once for cash. The click handler then casts the same type yet again. A tweak to the money layout has to be made in two spots and is easy to miss in one. Each step should exist once, with every card looking and behaving exactly as it does today.

SetVideoRewardInfo currently does two jobs at once: it decides which kind of reward the entry describes, and it fills in the widgets for that kind. The deciding part is scattered. isAwardCrate compares the integer value of Item.ItemId.Video.Box with m_Type, and shortly afterwards the first branch makes exactly the same comparison again, ignoring the local that already holds the answer. Gold and cash are then tested with the operands the other way round, and OnClickWatchVideo goes in the opposite direction, casting m_Type back to the enum for ShowUnityAds.

The filling part has a plainer kind of repetition. The gold and cash branches are the same sequence: set labMoneyName, set the sprite name on sprIconMoney, fit the icon with StandardGoodsIcon using BasedOnWidth, MaxLength_VideoReward_Money and 100, then write the amount into labMoneyNum. Only two things differ, the language key and the function that picks the sprite from the amount. Anyone adjusting the icon fit for money rewards has to remember both copies, and forgetting one leaves gold and cash cards sized differently.

The crate branch repeats itself on a smaller scale. It calls GetVideoRewardItem for the Box entry once for the slider and once for the label, so the two halves of one progress display come from two separate expressions. They agree today because the expressions are identical, but nothing ties them together beyond that.

My first step is to give the reward type one home. A private RewardType property returns m_Type as Item.ItemId.Video, using the cast that the click handler already relies on. With that in place the panel toggle can compare enum with enum, the dispatch can be a switch, and the click handler can pass the property straight to ShowUnityAds. I keep m_VideoRewardInfo as the only stored state; a second field holding the converted type would be one more thing to keep in step with it.

The property dereferences m_VideoRewardInfo, so it is only usable once an entry is stored. That matches the handler as it stands, which reads m_Type and m_Id from the same field without checking it. I state the precondition in the property's comment and add no guard, because a click before any entry is set should fail in the same way as now, and changing that is a separate decision.

Next I move the two fill sequences into private methods. ShowCrateReward takes nothing and works from the stored entry, as the branch does now. ShowMoneyReward takes the two things that really vary, the panel title and the icon's sprite name, and does the rest itself. The amount is not a parameter, since both kinds read it from the same m_RewardsItem.m_Num, and passing it would only give a caller a chance to pass something else.

I considered merging the gold and cash branches in place, with one condition covering both and a ternary for each differing value. That removes the copy but has to ask which money type it is twice more inside the merged block, which is the habit I am trying to get rid of. A switch with one call per type keeps each type's key and sprite function side by side, so a reader sees at a glance what makes cash different from gold.

An entry whose type is none of the three needs care. Today isAwardCrate is false for it, so the money panel and icon are switched on, but no branch runs and the labels and sprite keep whatever they held. It is tempting to write the switch with a default that treats everything else as money, but that would put new text on such a card. I leave the default out and say in a comment that other types leave the contents alone, so the omission reads as deliberate.

Take a crate entry that requires 5 watches when the player's Box entry shows 3. The present lines set the slider to 3f / 5f, which is 0.6, and the label to "3/5", calling GetVideoRewardItem twice on the way. In ShowCrateReward the count is read once into watchedCnt, the slider gets the same float division and so 0.6, and the label is built from the same local as "3/5". The casts to float have to stay: if both counts are integers, dividing them directly would give 0 and an empty bar.

Now take a gold entry with an amount of 200. At present the title comes from "Topic_Free_Coin", the sprite from GetStrGoldName (200), the icon is fitted by width, and labMoneyNum shows "200". With the new code the Gold case passes that same title and that same sprite name to ShowMoneyReward, which fits the icon with the same arguments and writes "200". A cash entry of 200 differs only in using "Topic_Free_Cash" and GetStrDiamondName, both before and after.

There is one small shift in ordering. The money title used to be assigned before the sprite name was worked out, whereas now both values are computed as arguments and then assigned, title first. The language lookup still precedes the sprite lookup. The difference could only show if GetStrGoldName or GetStrDiamondName threw or read the title label, and judging by their names and use they are probably simple mappings from an amount to a name. The sprite name is still set before StandardGoodsIcon runs, which matters because the fitting probably depends on the sprite's dimensions.

I declare watchedCnt with var because the useful fact is that slider and label share one value, and I would rather not introduce a conversion by naming a type that might not match m_WatchedCnt. The constants in the StandardGoodsIcon call stay exactly as they are, and so do the language keys, including the one for the crate caption that receives m_RequireCnt.

Nothing changes for callers. UIFreeGift fetches the component through GetComponent and keeps the cards in a list, and the class name and the public signature of SetVideoRewardInfo both stay put. Everything new is private. The canWatch calculation that follows the dispatch is left alone too: it is written once, applies to every type, and has no repetition to remove.

If this gets a test, it should pin one entry of each type: the crate's 0.6 and "3/5" for 3 of 5, then the title, sprite name and amount for gold and for cash. The case most worth having is a card shown first as gold and then given an entry of an unrecognised type, checking that the money panel is visible and its old text is untouched, since a later default branch would break precisely that. A click on a cash card should also hand ShowUnityAds the Cash value and the entry's own id.

@@ -47,6 +47,14 @@
 	/// </summary>
 	private VideoRewardCfgItem m_VideoRewardInfo;
 
+	/// <summary>
+	/// The stored entry's type as the video item id enum. Only valid once m_VideoRewardInfo is set.
+	/// </summary>
+	private Item.ItemId.Video RewardType
+	{
+		get { return (Item.ItemId.Video)m_VideoRewardInfo.m_Type; }
+	}
+
 	protected override void Init ()
 	{
 		Transform tContainer = transform.Find ("Container");
@@ -81,6 +89,43 @@
 
 
 
+	/// <summary>
+	/// Fills the crate panel from the stored entry: icon, watched progress and caption.
+	/// </summary>
+	private void ShowCrateReward ()
+	{
+		BoxCfgItem boxInfo = Game_ConfigFileMgr.BoxCfg[m_VideoRewardInfo.m_RewardsItem.m_Id];
+		sprIconCrate.spriteName = Game_ConfigFileMgr.PictureCfg [boxInfo.m_IconId].m_Name;
+
+		// Progress is watched over required, computed in floats: 3 watched of 5 required gives
+		// 0.6 and the label "3/5". The watched count comes from the player's Box video entry.
+		var watchedCnt = Game_PlayerComData.GetVideoRewardItem (Item.ItemId.Video.Box).m_WatchedCnt;
+		sldProgress.value = (float)watchedCnt / (float)m_VideoRewardInfo.m_RequireCnt;
+		labProgress.text = watchedCnt + "/" + m_VideoRewardInfo.m_RequireCnt;
+
+		// The localized format receives the required watch count as its first argument.
+		labGrateName.text = string.Format (LanguageUtil.GetValue ("Info_FreeGift_Watch_Video_To_Get_Reward"), m_VideoRewardInfo.m_RequireCnt);
+	}
+
+	/// <summary>
+	/// Fills the money panel, shared by gold and cash; the amount comes from the stored entry.
+	/// </summary>
+	/// <param name="moneyName">Localized title of the panel.</param>
+	/// <param name="iconName">Sprite name that matches the amount.</param>
+	private void ShowMoneyReward (string moneyName, string iconName)
+	{
+		labMoneyName.text = moneyName;
+
+		// The icon is fitted by width to the video reward money size.
+		sprIconMoney.spriteName = iconName;
+		CardItemUtil.StandardGoodsIcon (sprIconMoney,
+		                                CardItemUtil.AspectRatio.BasedOnWidth,
+		                                CardItemUtil.MaxLength_VideoReward_Money,
+		                                100);
+
+		labMoneyNum.text = m_VideoRewardInfo.m_RewardsItem.m_Num.ToString ();
+	}
+
 	public void SetVideoRewardInfo(VideoRewardCfgItem videoRewardInfo)
 	{
         // A null config only logs and returns, so the card keeps whatever it showed before.
@@ -93,47 +138,25 @@
 
 		// The crate panel and icon are shown only for the Box type; every other type shows the
 		// money panel and icon instead.
-		bool isAwardCrate = (int)Item.ItemId.Video.Box == m_VideoRewardInfo.m_Type;
+		bool isAwardCrate = RewardType == Item.ItemId.Video.Box;
 		NGUITools.SetActive (tInfoCrate.gameObject, isAwardCrate);
 		NGUITools.SetActive (tInfoMoney.gameObject, !isAwardCrate);
 		sprIconCrate.enabled = isAwardCrate;
 		sprIconMoney.enabled = !isAwardCrate;
 		
 
-		// 奖励类型为箱子
-		if ((int)Item.ItemId.Video.Box == m_VideoRewardInfo.m_Type) {
-			BoxCfgItem boxInfo = Game_ConfigFileMgr.BoxCfg[m_VideoRewardInfo.m_RewardsItem.m_Id];
-			sprIconCrate.spriteName = Game_ConfigFileMgr.PictureCfg [boxInfo.m_IconId].m_Name;
-
-			// Progress is watched over required, computed in floats: 3 watched of 5 required gives
-			// 0.6 and the label "3/5". The watched count comes from the player's Box video entry.
-			sldProgress.value = (float)Game_PlayerComData.GetVideoRewardItem ((Item.ItemId.Video.Box)).m_WatchedCnt / (float)m_VideoRewardInfo.m_RequireCnt;
-			labProgress.text = Game_PlayerComData.GetVideoRewardItem ((Item.ItemId.Video.Box)).m_WatchedCnt + "/" + m_VideoRewardInfo.m_RequireCnt;
-
-			// The localized format receives the required watch count as its first argument.
-			labGrateName.text = string.Format (LanguageUtil.GetValue ("Info_FreeGift_Watch_Video_To_Get_Reward"), m_VideoRewardInfo.m_RequireCnt);
-		} else if (m_VideoRewardInfo.m_Type == (int)Item.ItemId.Video.Gold) {
-			labMoneyName.text = LanguageUtil.GetValue ("Topic_Free_Coin");
-			// The amount picks the coin sprite, which is then fitted by width to the video reward
-			// money size.
-			sprIconMoney.spriteName = GetStrGoldName (m_VideoRewardInfo.m_RewardsItem.m_Num);
-			
-			CardItemUtil.StandardGoodsIcon (sprIconMoney,
-			                                CardItemUtil.AspectRatio.BasedOnWidth,
-			                                CardItemUtil.MaxLength_VideoReward_Money,
-			                                100);
-
-			labMoneyNum.text = m_VideoRewardInfo.m_RewardsItem.m_Num.ToString ();
-		} else if (m_VideoRewardInfo.m_Type == (int)Item.ItemId.Video.Cash) {
-			labMoneyName.text = LanguageUtil.GetValue ("Topic_Free_Cash");
-			sprIconMoney.spriteName = GetStrDiamondName (m_VideoRewardInfo.m_RewardsItem.m_Num);
-			
-			CardItemUtil.StandardGoodsIcon (sprIconMoney,
-			                                CardItemUtil.AspectRatio.BasedOnWidth,
-			                                CardItemUtil.MaxLength_VideoReward_Money,
-			                                100);
-
-			labMoneyNum.text = m_VideoRewardInfo.m_RewardsItem.m_Num.ToString ();
+		// The amount picks the gold or cash sprite. Any other type leaves the panel contents as
+		// they were.
+		switch (RewardType) {
+		case Item.ItemId.Video.Box:
+			ShowCrateReward ();
+			break;
+		case Item.ItemId.Video.Gold:
+			ShowMoneyReward (LanguageUtil.GetValue ("Topic_Free_Coin"), GetStrGoldName (m_VideoRewardInfo.m_RewardsItem.m_Num));
+			break;
+		case Item.ItemId.Video.Cash:
+			ShowMoneyReward (LanguageUtil.GetValue ("Topic_Free_Cash"), GetStrDiamondName (m_VideoRewardInfo.m_RewardsItem.m_Num));
+			break;
 		}
 		// Compares the player's total watch count, across all video rewards, with this entry's own
 		// limit.
@@ -146,8 +169,7 @@
 
 	private void OnClickWatchVideo(ButtonBase button)
 	{
-		// The stored type is cast back to the video item id enum for VideoMgr.
-		BaseMgr<VideoMgr>.Instance.ShowUnityAds ((Item.ItemId.Video)m_VideoRewardInfo.m_Type, m_VideoRewardInfo.m_Id);
+		BaseMgr<VideoMgr>.Instance.ShowUnityAds (RewardType, m_VideoRewardInfo.m_Id);
         if (null != UINotify.Instance) {
             // When UINotify exists, the clicked button's transform is stored on it as
             // m_TOriginCurrenryParticle.
